Personnel numbers are compared purely as text, so one user can hold "7" while another is given "007" or " 7", though these are the same number to anyone reading them. Numbers made only of digits should count as taken when their value matches, ignoring leading zeros and surrounding spaces. Other numbers keep today's exact comparison, and numbers are stored as entered. Users who already share a value this way must still be updatable while their number is unchanged. Automatically generated numbers should follow the same rules, never be zero and never fail on an unlucky random value.

The uniqueness rule comes down to one query: IsUniquePersonalNumber asks whether any DorsanexUser row has a PersonnelNumber equal to the given string, and the comment above it says outright that "007" and "7" count as different numbers. That is the root of the problem. The validation just before it already treats these values as numbers, since it parses them as integers and rejects anything at or below zero, yet the uniqueness test forgets that and compares characters.

Take a stored user with "7" and a new user submitted with "007". Today the integer check parses 7 and lets it through, the query looks for the text "007", finds nothing, and "007" is returned as usable. After the change the exact query still finds nothing, but both strings reduce to the significant digits "7", so NotUniquePersonalNumberException is thrown carrying "007", the text the person entered.

I could normalise the number before saving, stripping zeros so that plain equality is enough. I reject that because it alters stored data: somebody who enters "007" presumably wants to see "007" again, and other systems may match on that text. It would also do nothing for rows already saved with leading zeros. Comparing by value while storing the original text avoids both problems.

Comparing by value inside the query is the next question. Parsing or trimming zeros in an expression depends on what the ORM can translate, and I do not want to lean on that. Instead the query only narrows the rows to those whose number contains the significant digits, and the precise comparison runs in memory on the selected strings. Any number with the same value must contain those digits, so the narrowing cannot lose a match. Contains on a string is a commonly supported translation, but it should still be checked against this ORM.

The narrowing is deliberately loose. For "70" with "170" and "700" stored, both rows come back as candidates, because both contain "70", but their significant digits are "170" and "700", so "70" is still free. For a very short number such as "7" many strings may be fetched, though only that one column is selected. I accept that cost, since it arises when a user is saved with a new number or a number is generated, not on every read.

The exact query stays first and unchanged. It covers numbers that are not made of digits, such as "A12", and it keeps whatever equality the database applies to them today. Only when it finds nothing does the value comparison run, and for "A12" there are no significant digits to compare, so the answer is the same as now. A signed form like "+7" also falls outside the digits-only rule and keeps exact comparison; the requested rule covers leading zeros and spaces, and I do not want to stretch it.

The stricter rule has an awkward consequence for existing data. If two users already hold "7" and "007", any update of either one that resends its own number would start to fail, even when only the patronymic changes, because InnerUpdateUser runs the check whether or not the number is applied. So validation needs to know the number currently stored on the user. When the submitted text equals it, only the exact check applies, which is precisely what happens today. Once the number is actually changed, the value comparison applies in full.

To supply that stored number, the cast to DorsanexUser has to move above the validation call. I read it with a null-conditional access, so a user of another type still goes through validation first and only then fails at the dereference of Extension, in the same order as now. The exclusion by the model's own id stays as it is; the stored number is an additional input, not a replacement for it. On creation there is no stored number, so null is passed and the value comparison always runs.

The generator belongs in this work because it must obey the same rules, and it has two flaws of its own. It takes Math.Abs of a GUID hash, and Math.Abs throws OverflowException for int.MinValue, so a very unlikely hash makes creation fail for no reason the caller could understand. A hash of 0 yields "0", which the validation would refuse if a person typed it, yet the generator hands it out.

Clearing the sign bit with a mask solves the first flaw, as the result is always between 0 and int.MaxValue. A hash of int.MinValue becomes 0, which the loop now skips, and a hash of -1 becomes 2147483647. Previously -123456 produced "123456" and now it produces "2147360192", but both are arbitrary values, so nobody can depend on the mapping. A do/while loop fits better than the present shape, because it writes the candidate expression once instead of twice.

I considered handing out the next number after the highest one instead of a random value. That would change what people see for every automatically numbered user, and two simultaneous creations would be much more likely to pick the same number. Nothing in the need calls for it, so generated numbers stay random and simply go through the stricter uniqueness check.

The factory is registered as a singleton for IUserFactory, so I keep it free of state: the two new helpers are static and work only on their arguments. The changed signatures are all on private methods, so the public contract is untouched. What a caller will notice is a NotUniquePersonalNumberException in cases that used to succeed, and the XML comment on that exception should say so. The check and the later save probably remain separate steps, as they are today, so this does not claim to close a race between two requests.

Tests should pin that "007" and " 7" are refused when another user holds "7", that "70" is accepted beside "170" and "700", and that "A12" is refused only against an equal string. A pair of users already holding "7" and "007" should each be updatable with an unchanged number, while moving a third user to "07" should fail. A row with a null number must not break the in-memory filtering, which is why the query checks for null before calling Contains. The generator is harder to force into its rare cases, but a test can at least assert that its results parse as positive integers.

@@ -3,7 +3,9 @@
  * among the DorsanexUser rows of the supplied query. Creation resolves the position for a
  * DorsanexUserModel, and it generates a random personnel number when none is given. An update
  * requires a DorsanexUserModel and a DorsanexUser. Both paths pass through
- * ValidatePersonnelNumber, which either returns a usable number or throws.
+ * ValidatePersonnelNumber, which either returns a usable number or throws. Numbers made only of
+ * digits are compared by value, so "007" and "7" cannot be given to two users; all other numbers
+ * are compared as exact text. The number is always stored as it was entered.
  */
 using System;
 using System.Linq;
@@ -44,8 +46,9 @@
         private User InnerCreateUser(UserModel userModel, string sid, string personnelNumber,
             ReferenceBookOfPositions position, IQueryable<User> usersQuery)
         {
-            // With a null current id, the number is checked against every existing DorsanexUser.
-            personnelNumber = ValidatePersonnelNumber(personnelNumber, null, usersQuery);
+            // With a null current id and no stored number, the number is checked in full against
+            // every existing DorsanexUser.
+            personnelNumber = ValidatePersonnelNumber(personnelNumber, null, null, usersQuery);
             // A null model is replaced by one whose display name is a new GUID, leaving the name
             // parts null.
             userModel ??= new UserModel { DisplayName = Guid.NewGuid().ToString() };
@@ -62,13 +65,14 @@
 
         private long InnerUpdateUser(DorsanexUserModel userModel, User user, IQueryable<User> usersQuery, bool provisioned = false)
         {
-            // Passing the model's own id excludes that user, so keeping an unchanged number
-            // passes. The check runs and can throw even when the number is not applied below.
-            var newPersonnelNumber = ValidatePersonnelNumber(userModel.PersonnelNumber, userModel.Id, usersQuery);
+            // The user must be a DorsanexUser, because the as-cast result is dereferenced below.
+            var dorsanexUser = user as DorsanexUser;
 
-            // The user must be a DorsanexUser, because the as-cast result is dereferenced on the
-            // next line.
-            var dorsanexUser = user as DorsanexUser;
+            // Passing the model's own id excludes that user. The stored number is passed as well,
+            // so an unchanged number is not rejected for matching another user's by value only.
+            // The check runs and can throw even when the number is not applied below.
+            var newPersonnelNumber = ValidatePersonnelNumber(userModel.PersonnelNumber, userModel.Id,
+                dorsanexUser?.PersonnelNumber, usersQuery);
 
             // The names and personnel number are overwritten only when the user has no Extension
             // or the update is provisioned. The patronymic is always overwritten.
@@ -96,10 +100,12 @@
         /// </summary>
         /// <param name="personnelNumber">Проверяемый табельный номер</param>
         /// <param name="currentUserId">При проверке при обновлении пользователя, идентификатор пользователя, который обновляется, иначе null</param>
+        /// <param name="currentPersonnelNumber">При обновлении пользователя, его сохранённый табельный номер, иначе null</param>
         /// <param name="usersQuery">Запросы на пользователей в БД</param>
         /// <exception cref="InvalidPersonalNumberException">При неправильном формате табельного номера</exception>
-        /// <exception cref="NotUniquePersonalNumberException">При нарушении уникальности табельного номера</exception>
-        private string ValidatePersonnelNumber(string personnelNumber, long? currentUserId, IQueryable<User> usersQuery)
+        /// <exception cref="NotUniquePersonalNumberException">При нарушении уникальности табельного номера, в том числе при совпадении числового значения</exception>
+        private string ValidatePersonnelNumber(string personnelNumber, long? currentUserId,
+            string currentPersonnelNumber, IQueryable<User> usersQuery)
         {
             // A blank or null number is replaced by a generated unique one, not rejected.
             if (string.IsNullOrWhiteSpace(personnelNumber))
@@ -110,7 +116,7 @@
             if (int.TryParse(personnelNumber, out var personnelNumberAsInt) && personnelNumberAsInt <= 0)
                 throw new InvalidPersonalNumberException();
 
-            if (!IsUniquePersonalNumber(personnelNumber, currentUserId, usersQuery))
+            if (!IsUniquePersonalNumber(personnelNumber, currentUserId, currentPersonnelNumber, usersQuery))
                 throw new NotUniquePersonalNumberException(personnelNumber);
 
             return personnelNumber;
@@ -118,28 +124,62 @@
 
         private string GetUniquePersonalNumber(IQueryable<User> usersQuery)
         {
-            // The candidate is the absolute hash of a new GUID in decimal; for example, a hash of
-            // -123456 gives "123456".
-            var tryPersonnelNumber = Math.Abs(Guid.NewGuid().GetHashCode()).ToString();
+            int candidate;
+            string tryPersonnelNumber;
 
-            // The loop retries until no DorsanexUser holds the candidate.
-            while (!IsUniquePersonalNumber(tryPersonnelNumber, null, usersQuery))
+            // The loop retries until the candidate is positive and no DorsanexUser holds it.
+            do
             {
-                tryPersonnelNumber = Math.Abs(Guid.NewGuid().GetHashCode()).ToString();
+                // Clearing the sign bit of the hash gives a value from 0 to int.MaxValue. Math.Abs
+                // is not used because it throws for int.MinValue.
+                candidate = Guid.NewGuid().GetHashCode() & int.MaxValue;
+                tryPersonnelNumber = candidate.ToString();
             }
+            while (candidate == 0 || !IsUniquePersonalNumber(tryPersonnelNumber, null, null, usersQuery));
 
             return tryPersonnelNumber;
         }
 
-        private bool IsUniquePersonalNumber(string personnelNumber, long? currentUserId, IQueryable<User> usersQuery)
+        private bool IsUniquePersonalNumber(string personnelNumber, long? currentUserId,
+            string currentPersonnelNumber, IQueryable<User> usersQuery)
         {
             var dorsanexUsersQuery = usersQuery.OfType<DorsanexUser>();
             if (currentUserId != null) 
                 dorsanexUsersQuery = dorsanexUsersQuery.Where(x => x.Id != currentUserId);
-            // The comparison is exact string equality, so "007" and "7" count as different
-            // numbers.
-            var existPersonnelNumber = dorsanexUsersQuery.Any(user => user.PersonnelNumber == personnelNumber);
-            return !existPersonnelNumber;
+            // An exact match is refused for every kind of number.
+            if (dorsanexUsersQuery.Any(user => user.PersonnelNumber == personnelNumber))
+                return false;
+
+            // Users who already share a value, such as "007" and "7", can keep their numbers.
+            if (personnelNumber == currentPersonnelNumber)
+                return true;
+
+            return !IsNumericValueTaken(personnelNumber, dorsanexUsersQuery);
+        }
+
+        private static bool IsNumericValueTaken(string personnelNumber, IQueryable<DorsanexUser> dorsanexUsersQuery)
+        {
+            var significantDigits = GetSignificantDigits(personnelNumber);
+            if (significantDigits == null)
+                return false;
+
+            // The query only narrows the rows to numbers containing the digits; for example, "7"
+            // also selects "170". The comparison by value is made in memory.
+            return dorsanexUsersQuery
+                .Where(user => user.PersonnelNumber != null && user.PersonnelNumber.Contains(significantDigits))
+                .Select(user => user.PersonnelNumber)
+                .AsEnumerable()
+                .Any(number => GetSignificantDigits(number) == significantDigits);
+        }
+
+        /// <summary>
+        /// Значащие цифры табельного номера, без пробелов по краям и ведущих нулей
+        /// </summary>
+        /// <returns>Значащие цифры или null, если их нет или номер состоит не только из цифр</returns>
+        private static string GetSignificantDigits(string personnelNumber)
+        {
+            var digits = personnelNumber.Trim().TrimStart('0');
+            return digits.Length > 0 && digits.All(c => c >= '0' && c <= '9') ? digits : null;
         }
     }
 }
